Pre-rendering annotation metafiles misses annotations that printing draws. If the normal appearance, or the entry for the current appearance state, is an indirect reference, no metafile is made. An indirect or missing /Rect throws and ends the pass for the remaining annotations.

Metafile creation should follow references and escaped state names as printing does, and pass over an entry it cannot draw, such as one without a /Rect or /BBox array. Both paths should accept a state stored under its undecoded name, and keep each resolved object in the annotation's dictionaries. Otherwise printing should draw as before.

Two paths in this class turn an annotation into a drawn appearance. ProcessAnnots draws straight to a Graphics, and CreateAnnotationMetafile records into a metafile that is then kept on the appearance stream. Both have to answer the same three questions: which object is under /N, which state applies when /N holds several, and where the annotation's /Rect is. They answer them differently, and the metafile side is the weaker one throughout.

For /N, the print path first tries a PdfStreamObject, then a PdfIndirectReference that it passes to document.ReadObject. The metafile path only tries a stream and then a dictionary. Take an annotation whose /AP holds /N as a reference. In CreateAnnotationMetafile both casts give null, normalAppearanceDict is null, and the method ends without recording anything. No exception or message marks the loss, so the annotation prints but has no metafile.

The state lookup has the same hole one level down. Take a check box with /AS /Yes, where /N is a plain dictionary whose /Yes entry is a reference. There is no /BBox in that dictionary, so the metafile path looks up /Yes, casts the entry to PdfStreamObject and gets null. Printing goes on to read the reference and draws the mark. Printing also runs the state name through DecodeName first, while the metafile path uses the text as stored, so an escaped name can be found by one and missed by the other.

/Rect is worse, because it fails loudly. The metafile path casts the entry to PdfArray and calls ToRectangle on the result at once. An indirect or absent /Rect makes that a null dereference. The exception leaves CreateAnnotationMetafile and also the loop in RenderAnnotationMetafiles, which has no handler around the call, so every later annotation on the page goes without a metafile too. ProcessAnnots resolves a reference here and simply skips the annotation when no array comes out.

The least I could do is copy the missing branches into CreateAnnotationMetafile. That would work today, but it leaves two copies of rules that have already drifted apart once. I prefer to move each answer into one private method and let both paths call it: ResolveStream for a dictionary entry that should be a stream, ResolveAppearanceState for the /AS choice, and ResolveRect for the rectangle. The print code shrinks, and any later refinement reaches both sides.

I do not want to go further and merge everything into a single "give me the appearance" method. ProcessAnnots has a step between reading /N and choosing the state: a widget appearance that has a /BBox is dropped when /NeedAppearances is set, so that it gets rebuilt. The metafile path has no such step and nothing here calls for one. Keeping the pieces separate lets that step stay where it is, with its order unchanged.

Writing the resolved object back matters more for metafiles than for printing. SetMetafile stores its result on the stream, and GetMetafile is what prevents a second recording. If a state entry stayed a reference, a later lookup would depend on ReadObject handing back the very same object, and otherwise the metafile would be lost. So ResolveStream replaces the reference in the owning dictionary whenever it reads a stream. Printing already does this for /N and /Rect; the new part for it is that state entries are kept as well, and I mention that in the comment on ProcessAnnots.

State names need some care because the two paths disagree today. If I only used the decoded name, a metafile that is found now under the raw name could disappear. If I only used the raw name, printing could lose a state. ResolveAppearanceState therefore tries the decoded name first, which preserves what printing selects, and falls back to the stored text when the two differ and the first lookup finds nothing. For an ordinary name such as /Yes, which has nothing to decode, there should be just the one lookup. The visible effect on printing is that a state filed under its undecoded name now gets drawn.

Back to the examples under the new code. With /N as a reference, ResolveStream reads it, stores it in /AP, and the method carries on with a real stream. With /AS /Yes and a referenced entry, the state method returns the stream and the dictionary then holds that stream under /Yes. With a referenced /Rect, ResolveRect reads the array and puts it in the annotation, and the size test works on it. With no /Rect at all, the array is null, the condition fails, and the loop moves on to the next entry.

Resolving more references also means the recording step receives streams it never got before, some of them malformed. A state stream is chosen without any check that it has a /BBox itself, and drawing probably relies on that array being there. I do not want to swap a silent miss for a new exception, so the metafile condition also requires /BBox to be a PdfArray before anything is recorded. The print path does not get that test, since the request is to leave its other behaviour as it is.

The loop needs one small correction for the same reason. When an /Annots entry is neither a stream object nor a dictionary, the variable passed on is null, and the first thing CreateAnnotationMetafile does with it is call GetSubDictionary. ProcessAnnots already tolerates such an entry. I check for null at the call, so one unusable entry no longer costs the rest of the page their metafiles, and the summary comment says that only dictionary entries count.

One thing still has to be checked outside these methods. Two annotations may reference the same appearance object, and if ReadObject returns one shared instance, the second annotation will find the metafile recorded for the first. That is the existing rule of one metafile per stream, but referenced appearances can now run into it. If the rectangles differ in size, the shared picture would have the first one's proportions. I leave the rule alone, because changing where metafiles live would affect whoever reads them.

The comments need to follow. The summary on CreateAnnotationMetafile says that the /AS name is used as stored and that an indirect state entry is not resolved, and both statements become false. It should describe the lookup shared with printing and say which annotations get nothing. I also change "do nothing" to "record nothing", because a repeated call may still resolve an entry before it sees that the metafile exists.

A test should build a page whose annotations have a referenced /N, a referenced state entry and a referenced /Rect, and expect a non-null GetMetafile on each selected stream, reached through the annotation's own dictionaries. A second page should place an annotation without /Rect, and an entry that is no dictionary, ahead of a sound one, and expect the sound one to have its metafile. Running the pass twice should leave the same Metafile instance in place. For printing, one direct and one referenced state should draw as they do now, and a state stored under its escaped name should appear.

@@ -212,8 +212,8 @@
         /// Walks /Annots and draws each selected, printable annotation's normal appearance: widgets
         /// only when fields is true, other subtypes only when ann is true. Missing or discarded
         /// appearances are built with AppearanceBuilder and stored in the annotation's /AP.
-        /// Resolved indirect /N and /Rect objects are written back, so this call changes the page's
-        /// annotation dictionaries.
+        /// Resolved indirect /N, appearance state and /Rect objects are written back, so this call
+        /// changes the page's annotation dictionaries.
         /// </summary>
         private void ProcessAnnots(System.Drawing.Graphics G, bool ann, bool fields, bool CheckAnnotFlags)
         {
@@ -261,19 +261,10 @@
                                     PdfDictionary normalApppearance = annotation.GetSubDictionary("/AP", null);
                                     if (normalApppearance != null)
                                     {
-                                        // /N may be a direct stream or an indirect reference; the
-                                        // resolved stream is stored back into /AP so later calls
-                                        // skip ReadObject.
-                                        PdfStreamObject indirect = normalApppearance["/N"] as PdfStreamObject;
-                                        if (indirect == null)
-                                        {
-                                            PdfIndirectReference reference = normalApppearance["/N"] as PdfIndirectReference;
-                                            if (reference != null)
-                                                indirect = this.document.ReadObject(reference, true) as PdfStreamObject;
-                                        }
+                                        // /N may be a direct stream or an indirect reference.
+                                        PdfStreamObject indirect = this.ResolveStream(normalApppearance, "/N");
                                         if (indirect != null)
                                         {
-                                            normalApppearance["/N"] = indirect;
                                             // When /NeedAppearances is set, a widget's existing
                                             // appearance that has a /BBox is dropped, so
                                             // AppearanceBuilder rebuilds it below.
@@ -312,33 +303,13 @@
                                             // resolved if needed.
                                             if (nDict["/BBox"] == null)
                                             {
-                                                string name = annotation.GetObjectText("/AS", "/Off");
-                                                name = StreamFilters.StreamDecoder.DecodeName(name);
-                                                normalStream = nDict[name] as PdfStreamObject;
-                                                if (normalStream == null)
-                                                {
-                                                    PdfIndirectReference reference2 = nDict[name] as PdfIndirectReference;
-                                                    if (reference2 != null)
-                                                        normalStream = this.document.ReadObject(reference2, true) as PdfStreamObject;
-                                                }
+                                                normalStream = this.ResolveAppearanceState(annotation, nDict);
                                             }
 
                                             if (normalStream != null)
                                             {
                                                 System.Drawing.Drawing2D.GraphicsState state2 = G.Save();
-                                                // /Rect may be indirect; a resolved array is cached
-                                                // back into the annotation.
-                                                PdfArray array3 = annotation["/Rect"] as PdfArray;
-                                                if (array3 == null)
-                                                {
-                                                    PdfIndirectReference obj5 = annotation["/Rect"] as PdfIndirectReference;
-                                                    if (obj5 != null)
-                                                    {
-                                                        array3 = this.document.ReadObject(obj5, true) as PdfArray;
-                                                        if (array3 != null)
-                                                            annotation["/Rect"] = array3;
-                                                    }
-                                                }
+                                                PdfArray array3 = this.ResolveRect(annotation);
                                                 if (array3 != null)
                                                 {
                                                     PdfRectangle rectangle = array3.ToRectangle();
@@ -365,9 +336,64 @@
         }
 
         /// <summary>
-        /// Builds a metafile for every /Annots entry, whether it is stored as a stream's dictionary
-        /// or as a plain dictionary, with dc as the reference device. Entries are not filtered by
-        /// flags or subtype here.
+        /// Returns the stream stored under key, reading it from the document when the entry is an
+        /// indirect reference. The stream then replaces the reference in owner, so later lookups
+        /// get the same object, together with any metafile kept on it.
+        /// </summary>
+        private PdfStreamObject ResolveStream(PdfDictionary owner, string key)
+        {
+            PdfStreamObject stream = owner[key] as PdfStreamObject;
+            if (stream == null)
+            {
+                PdfIndirectReference reference = owner[key] as PdfIndirectReference;
+                if (reference != null)
+                {
+                    stream = this.document.ReadObject(reference, true) as PdfStreamObject;
+                    if (stream != null)
+                        owner[key] = stream;
+                }
+            }
+            return stream;
+        }
+
+        /// <summary>
+        /// Picks the appearance state named by /AS (default /Off). The decoded name is tried first,
+        /// then the name as stored. Returns null when neither leads to a stream.
+        /// </summary>
+        private PdfStreamObject ResolveAppearanceState(PdfDictionary annotation, PdfDictionary states)
+        {
+            string name = annotation.GetObjectText("/AS", "/Off");
+            string decodedName = StreamFilters.StreamDecoder.DecodeName(name);
+            PdfStreamObject state = this.ResolveStream(states, decodedName);
+            if (state == null && decodedName != name)
+                state = this.ResolveStream(states, name);
+            return state;
+        }
+
+        /// <summary>
+        /// Returns the annotation's /Rect array, or null if it has none. An array read through an
+        /// indirect reference is written back into the annotation.
+        /// </summary>
+        private PdfArray ResolveRect(PdfDictionary annotation)
+        {
+            PdfArray rect = annotation["/Rect"] as PdfArray;
+            if (rect == null)
+            {
+                PdfIndirectReference reference = annotation["/Rect"] as PdfIndirectReference;
+                if (reference != null)
+                {
+                    rect = this.document.ReadObject(reference, true) as PdfArray;
+                    if (rect != null)
+                        annotation["/Rect"] = rect;
+                }
+            }
+            return rect;
+        }
+
+        /// <summary>
+        /// Builds a metafile for every /Annots entry that is stored as a stream's dictionary or as
+        /// a plain dictionary, with dc as the reference device. Other entries are skipped; there is
+        /// no filtering by flags or subtype here.
         /// </summary>
         internal void RenderAnnotationMetafiles(IntPtr dc, double DpiX)
         {
@@ -382,7 +408,8 @@
                         pDFDictionaryOfPDFObject = obj2.GetDictionary();
                     else
                         pDFDictionaryOfPDFObject = array[i] as PdfDictionary;
-                    this.CreateAnnotationMetafile(dc, DpiX, pDFDictionaryOfPDFObject);
+                    if (pDFDictionaryOfPDFObject != null)
+                        this.CreateAnnotationMetafile(dc, DpiX, pDFDictionaryOfPDFObject);
                 }
             }
         }
@@ -390,8 +417,9 @@
         /// <summary>
         /// Records the annotation's normal appearance into an EMF+ dual metafile and stores it on
         /// the appearance stream, so it is built at most once per stream; later calls find
-        /// GetMetafile non-null and do nothing. Here the /AS name is used as stored, and an
-        /// indirect state entry is not resolved.
+        /// GetMetafile non-null and record nothing. Indirect /N, state and /Rect entries are
+        /// resolved and written back as in ProcessAnnots. Without a /Rect array, or a /BBox array
+        /// on the chosen stream, no metafile is made.
         /// </summary>
         internal void CreateAnnotationMetafile(IntPtr hdc, double DpiX, PdfDictionary pAnnot)
         {
@@ -399,7 +427,7 @@
             if (AP != null) {
                 PdfDictionary normalAppearanceDict;
 
-                PdfStreamObject normalAppearance = AP["/N"] as PdfStreamObject;
+                PdfStreamObject normalAppearance = this.ResolveStream(AP, "/N");
                 if (normalAppearance == null)
                     normalAppearanceDict = AP["/N"] as PdfDictionary;
                 else
@@ -408,11 +436,11 @@
                 if (normalAppearanceDict != null)
                 {
                     if (normalAppearanceDict["/BBox"] == null)
-                    {
-                        string str = pAnnot.GetObjectText("/AS", "/Off");
-                        normalAppearance = normalAppearanceDict[str] as PdfStreamObject;
-                    }
-                    if (normalAppearance != null && normalAppearance.GetMetafile() == null)
+                        normalAppearance = this.ResolveAppearanceState(pAnnot, normalAppearanceDict);
+
+                    PdfArray rectArray = this.ResolveRect(pAnnot);
+                    if (normalAppearance != null && normalAppearance.GetMetafile() == null
+                        && rectArray != null && normalAppearance.GetDictionary()["/BBox"] is PdfArray)
                     {
                         int rotateValue = 0;
                         PdfDictionary mKDictionary = pAnnot.GetSubDictionary("/MK", null);
@@ -426,7 +454,7 @@
                             if (rotateValue > 0) 
                                 rotateValue = 360 - rotateValue;    //Adobe reader rotates clockwise whereas G.RotateTransform goes counter clockwise
                         }
-                        PdfRectangle annotRectangle = (pAnnot["/Rect"] as PdfArray).ToRectangle();
+                        PdfRectangle annotRectangle = rectArray.ToRectangle();
                         // An annotation under one point wide or high gets no metafile.
                         if (annotRectangle.Width >= 1.0 && annotRectangle.Height >= 1.0)
                         {
